Catch and get tasks can demand night or rain from the very first day, when a new player is least able to wait for either. Keep those two kinds of task free of weather conditions through day 3, with today's odds applying from day 4 on.

Two kinds of task can carry a weather condition here. A catch task rolls for one unless its type is CatchThingByTrap, and a get task rolls for one unless its item is in Constants.needFire. Neither condition looks at how far the game has come, so a roll of 9 asks for rain and a 7 or 8 asks for night on day 1 just as on day 30. The extra difficulty makes up for that later, but early on it mostly gives the player a task that has to sit and wait.

I add the day to both conditions, requiring HealthManager.instance.dayNum to be above 3. Fight tasks probably wait for the same point already, so one threshold keeps the opening days consistent. Turning an early rain roll into night would be softer, but it would make night tasks more common in exactly the days I want to keep simple. Skipping the roll altogether leaves a plain task at its base difficulty, and the weather odds after day 3 stay as they are.

Take a stone catch with a base diff of 3 and a weather roll of 9. On day 2 it now becomes a rain task with diff 5; with the day check there is no roll, diff stays 3 and no weather is set. On day 4 the same roll still gives rain and diff 5. The reward is computed after this block, so early tasks also lose the weather-related part of their pay, which is fair since they ask for less.

The day check comes second, so trap catches and needFire items never read the day. TaskManager gets its tasks through the same call and needs no change. Tests should pin the boundary: day 3 never yields weather for either kind, day 4 can. The existing test that fills a list of three tasks now reaches HealthManager.instance more often, so its setup has to be checked for a live instance.

@@ -674,10 +674,12 @@
                     string[] strs = str.Split('-');
                     param.totalNum = Convert.ToInt32(strs[0]);
                     param.diff = Convert.ToInt32(strs[1]);
-                    // Trap catches never get weather. For the other tools, a roll of 9 (10%) sets
-                    // rain and adds 2 to diff, and 7 or 8 (20%) sets night and adds 1. For
-                    // example, a base diff of 3 with rain becomes 5 before rewards are computed.
-                    if (!TaskType.CatchThingByTrap.Equals(param.taskType))
+                    // Trap catches never get weather, and no catch task does through day 3, so a
+                    // new player is not left waiting for night or rain. From day 4 on, for the
+                    // other tools, a roll of 9 (10%) sets rain and adds 2 to diff, and 7 or 8
+                    // (20%) sets night and adds 1. For example, a base diff of 3 with rain becomes
+                    // 5 before rewards are computed.
+                    if (!TaskType.CatchThingByTrap.Equals(param.taskType) && HealthManager.instance.dayNum > 3)
                     {
                         int weRd = UnityEngine.Random.Range(0, 10);
                         if (weRd > 8)
@@ -825,9 +827,9 @@
                     param.totalNum = Convert.ToInt32(strs[0]);
                     param.diff = Convert.ToInt32(strs[1]);
                     // Items listed in Constants.needFire never get a weather condition. All other
-                    // items use the same 10% rain (+2 diff) and 20% night (+1 diff) split as the
-                    // catch tasks.
-                    if (!Constants.needFire.Contains(param.wp))
+                    // items follow the catch tasks: no weather through day 3, then the same 10%
+                    // rain (+2 diff) and 20% night (+1 diff) split.
+                    if (!Constants.needFire.Contains(param.wp) && HealthManager.instance.dayNum > 3)
                     {
                         int weRd = UnityEngine.Random.Range(0, 10);
                         if (weRd > 8)
